In the rune forge, each skill button shows only the rune's name. The player cannot see a rune's current level or how far it can still go. The only way to learn that a rune is already maxed is to tap it and read the "cannot enhance" message.

The buttons should show the current level and the level cap, and runes that cannot be enhanced should look different before they are tapped. The label text should be adjustable, and the level display should be easy to switch off. How much an enhancement can add must stay exactly as it is today.

Today `setButtonIcon` fills each visible forge button with the rune's icon and sets `pressBtn.label_skillName.text` to `Rune.getPlayerRune(pressBtn.playerSkill.r1).name`, and nothing else. `playerSkill.r1Lv` is already on that skill object. The confirm dialog uses it, and so does the result message, but the button never shows it. A rune that `Rune.runeCanBeEnhance` rejects gets a button that looks exactly like an enhanceable one. The player only finds out after tapping, when `runeLevelUpconfirm` shows the "cannot enhance" text and hides YES. The forge is a one-shot choice, so the player should be able to compare levels at a glance before picking.

The level cap also exists only as bare numbers inside `pressConfirmYesButton`. That method has two branches: one compares against `5 - currentSelectSkill.r1Lv` for compose-group runes, and the other compares against `20 - currentSelectSkill.r1Lv`. If the buttons are to show "level / cap", that cap has to come from the same place the roll uses. Otherwise the label and the clamp could drift apart the first time someone retunes one of them. So I pull the two numbers into constants, `COMPOSE_RUNE_MAX_LV` and `NORMAL_RUNE_MAX_LV`, behind a small `getRuneMaxLevel(Rune.RuneGameList)` that uses the same `Rune.runeIsComposeGroup` test as the current branch. The clamp then becomes a single comparison against `_maxLv - currentSelectSkill.r1Lv`.

The clamp has to behave exactly as before. Take a normal rune at level 19 and a roll of 3. Today the else branch sees 3 > 20 - 19 and sets `enhanceValue` to 1. With the helper, `_maxLv` is 20 and the same comparison gives 1. A compose-group rune at level 4 rolling 2 gives 5 - 4 = 1 in both versions. A roll that already fits, such as 2 at level 10 on a normal rune, is untouched in both. The comment above the roll still uses the 19 → 1 example, so I keep that and only point it at the helper.

The label is built in a new `getButtonLabelText(Skill)`, which reads the name the same way the current line does. When the display is on, the method picks one of two format strings. If `Rune.runeCanBeEnhance(playerSkill.r1)` is true, it uses `buttonLevelFormat`, which defaults to "{name} Lv.{lv}/{maxlv}". Otherwise it uses `buttonMaxedFormat`, which defaults to "{name} MAX". It then replaces `{name}`, `{lv}` and `{maxlv}`. The token style copies what the file already does with `Localization.Get("UI_RuneForgeConfirm")` and `Replace("{rune}", …)`, so it will feel familiar to whoever edits these strings. A normal rune at level 3 goes from showing just its name to showing its name followed by " Lv.3/20". A rune that cannot be enhanced shows its name followed by " MAX".

I base the "maxed" choice on `Rune.runeCanBeEnhance` rather than on comparing `r1Lv` with the cap myself. That is the same test `setButton` uses to set `anyRuneCanBeEnhance` and the same test `runeLevelUpconfirm` uses to hide YES. With it, the label can never advertise room to grow on a rune whose confirm dialog then says it cannot be enhanced. The level cap is probably what that method checks. If it also rejects runes for other reasons, those runes get the "MAX" format too, which is consistent with what tapping them reports.

I make the strings inspector fields rather than new localization keys. A key that is not yet in the table would probably appear as the raw key on the button. The defaults "Lv." and "MAX" are short enough to read in any language the game ships. `showRuneLevelOnButton`, true by default, brings back the plain-name label when set to false, in case a layout has no room for the longer text. The example scene builds this controller with `AddComponent` and never touches these fields, so it gets the defaults, with level labels on and the grey tint.

The visual cue uses the button's own texture. After `btnTexture.mainTexture` is set, a rune that fails `Rune.runeCanBeEnhance(runeID)` gets `btnTexture.color = maxedButtonTint`, a mid grey by default. I keep the button active and tappable rather than calling `SetActive(false)` the way empty slots are handled. The player should still see the skill and be able to read why it cannot be raised, and `runeLevelUpconfirm` already handles that tap correctly. Enhanceable buttons get no color assignment at all, so they look exactly as they do today. `pressForgeSkillBtn` probably swaps only `mainTexture` between the normal and pressed images, so the tint should survive presses. That is worth checking in the scene.

Empty slots are unaffected. The `RUNE_NULL` branch returns before `pressBtn.playerSkill` is set, and so before the label or the tint is reached. When no rune at all can be enhanced, `setButton` still opens the exit-only dialog as before. The buttons behind it now all carry the tint and "MAX", which matches the message.

The confirm and result messages also gain an optional `{maxlv}` token, filled from the same helper. In `pressConfirmYesButton` it reuses `_maxLv`, which is computed before the message is built. The current "UI_RuneForgeConfirm" and "UI_RuneForgeEnhanceResult" strings do not contain that token, so `Replace` leaves them as they are and the visible text stays the same. Translators can add the cap to those messages later without another code change, and it will always agree with the button.

I considered updating the chosen button's label after a successful enhancement. `GlobatData.addRuneLv` is applied to global data one step at a time, and the local `currentSelectSkill.r1Lv` is not changed by it. The scene also moves to the effect panel and then to the combat result, so the buttons are not looked at again. A refresh would add code for a state nobody sees, so the label stays as it was at scene start.

A test or scene check should cover several things. A normal rune at a mid level shows "Lv.x/20". A compose-group rune shows "/5". A rune rejected by `runeCanBeEnhance` shows the "MAX" format and a grey icon, while enhanceable icons keep their original color. Turning `showRuneLevelOnButton` off gives bare names again. For the roll, the clamp should be tested at one below the cap for both rune groups, and a value already under the limit should pass through unchanged.

@@ -27,10 +27,23 @@
 	
 	public tapToContinue tapLayer;
 	
+	// Button label options. {name}, {lv} and {maxlv} are replaced with the rune name, the current
+	// rune level and the rune's level cap. With showRuneLevelOnButton off, only the name is shown.
+	public bool showRuneLevelOnButton = true;
+	public string buttonLevelFormat = "{name} Lv.{lv}/{maxlv}";
+	// Used instead of buttonLevelFormat when the rune cannot be enhanced any further.
+	public string buttonMaxedFormat = "{name} MAX";
+	// Tint for the icon of a rune that cannot be enhanced, so it stands out before it is tapped.
+	public Color maxedButtonTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
 	private Player player;
 	private Skill currentSelectSkill;
 	private int enhanceValue;
 	private bool anyRuneCanBeEnhance = false;
+	
+	// Level caps used both for the button labels and for limiting the enhance roll.
+	private const int COMPOSE_RUNE_MAX_LV = 5;
+	private const int NORMAL_RUNE_MAX_LV = 20;
 
 	private void Awake ()
 	{
@@ -119,10 +132,38 @@
 		imagePath = GlobatData.getRunePressedImage(runeID);
         pressBtn.pressedImage = (Texture2D)Resources.Load(imagePath, typeof(Texture2D));
 
-		pressBtn.label_skillName.text = Rune.getPlayerRune(pressBtn.playerSkill.r1).name;
+		pressBtn.label_skillName.text = getButtonLabelText(pressBtn.playerSkill);
 		
         btnTexture.mainTexture = pressBtn.normalImage;
+		
+		// A rune that cannot be enhanced keeps its button, so the player can still read why, but
+		// its icon is tinted.
+		if (!Rune.runeCanBeEnhance(runeID))
+			btnTexture.color = maxedButtonTint;
     }
+	
+	private string getButtonLabelText(Skill playerSkill)
+	{
+		string _name = Rune.getPlayerRune(playerSkill.r1).name;
+		
+		if (!showRuneLevelOnButton)
+			return _name;
+		
+		string _format = Rune.runeCanBeEnhance(playerSkill.r1) ? buttonLevelFormat : buttonMaxedFormat;
+		string _text = _format.Replace("{name}", _name);
+		_text = _text.Replace("{lv}", playerSkill.r1Lv.ToString());
+		_text = _text.Replace("{maxlv}", getRuneMaxLevel(playerSkill.r1).ToString());
+		return _text;
+	}
+	
+	// Compose-group runes stop at COMPOSE_RUNE_MAX_LV, all other runes at NORMAL_RUNE_MAX_LV.
+	private int getRuneMaxLevel(Rune.RuneGameList runeID)
+	{
+		if (Rune.runeIsComposeGroup(runeID))
+			return COMPOSE_RUNE_MAX_LV;
+		
+		return NORMAL_RUNE_MAX_LV;
+	}
 	
     public void runeLevelUpconfirm(Skill playerSkill)
     {
@@ -138,6 +179,7 @@
 			string _message = Localization.Get("UI_RuneForgeConfirm");
 			_message = _message.Replace("{rune}", Rune.getBaseRune(playerSkill.r1).name);
 			_message = _message.Replace("{lv}", (playerSkill.r1Lv).ToString());
+			_message = _message.Replace("{maxlv}", getRuneMaxLevel(playerSkill.r1).ToString());
 			label_confirmMessage.text = _message;
 			
 			currentSelectSkill = playerSkill;
@@ -156,25 +198,20 @@
 			return;
 		}
 		
-		// The roll is capped so the level does not pass 5 for compose-group runes or 20 for other
-		// runes. For example, at level 19 a roll of 3 becomes 20 - 19 = 1.
+		// The roll is capped so the level does not pass the cap from getRuneMaxLevel (5 for
+		// compose-group runes, 20 for other runes). For example, at level 19 a roll of 3 becomes
+		// 20 - 19 = 1.
 		enhanceValue = GlobatData.rndValue(1, 3);
 		
-		if(Rune.runeIsComposeGroup(currentSelectSkill.r1))
-		{
-			if(enhanceValue > 5 - currentSelectSkill.r1Lv)
-				enhanceValue = 5 - currentSelectSkill.r1Lv;
-		}
-		else
-		{
-			if(enhanceValue > 20 - currentSelectSkill.r1Lv)
-				enhanceValue = 20 - currentSelectSkill.r1Lv;
-		}
+		int _maxLv = getRuneMaxLevel(currentSelectSkill.r1);
+		if(enhanceValue > _maxLv - currentSelectSkill.r1Lv)
+			enhanceValue = _maxLv - currentSelectSkill.r1Lv;
 		
 		string _message = Localization.Get("UI_RuneForgeEnhanceResult");
 		_message = _message.Replace("{rune}", Rune.getBaseRune(currentSelectSkill.r1).name);
 		_message = _message.Replace("{enlv}", enhanceValue.ToString());
 		_message = _message.Replace("{lv}", (currentSelectSkill.r1Lv + enhanceValue).ToString());
+		_message = _message.Replace("{maxlv}", _maxLv.ToString());
 		
 		// The level is raised through global data one step for each point of gain.
 		for(int i = 0; i < enhanceValue; i++)
